The digit range hint and the index number hint in the parameter setting window follow the same rule: show the string when there is one, hide the text block when there is none. That rule is written out separately for each hint, and the index number version spells out the hiding step twice. Anyone adjusting how hints appear has to keep several copies in step. Please have the show-or-hide rule stated once and used by both hints. What the window displays must stay exactly as it is now, including the digit range colour handling.

Both display methods answer the same question. Given a string, they either make a text block visible and give it that string, or collapse the block when the string is null or empty. DisplayDigitRange does this for digitRangeTextBlock with the result of GetDigitRange, and DisplayIndexNo does it for indexNoTextBlock with IndexNo. The two if/else pairs are the same apart from the block and the source of the string, and each method also has its own collapse for a null item. That makes four collapse assignments for one idea.

Nothing is wrong on screen today; the cost is in maintenance. If someone later decides that a hidden hint should also lose its text, or that whitespace counts as empty, the decision has to be repeated in both methods and is easy to miss in one. I want the rule in one small private helper, ShowTextOrCollapse, which takes the text block and the string. It touches no window state, so it can be static.

The null item is where the two methods really differ. In DisplayIndexNo a null item and an empty IndexNo end in the same place: the block is collapsed and nothing else happens. The two cases can therefore fold into one call that passes null when the item is null. In DisplayDigitRange a null item returns early, whereas an empty range string collapses the block and then carries on to the colour step. I keep that early return and only replace its collapse line with a call that passes null. Folding it away as well would let a null item reach code that works on the item.

I considered going further and merging the two methods into one that takes the flag, the block and the string. That would pull the colour handling into shared code or force a return value to say whether to continue, all for a single caller that needs it. The flag checks are also separate decisions for each hint, so I leave them where they are. A helper that knows only about one block and one string is the smaller step, and it leaves DisplayDigitRange(item) and DisplayIndexNo(item), which the window's event code calls, with the same signatures.

One detail must survive the move: collapsing does not clear the text. Suppose indexNoTextBlock last showed "2100" and the next item has an empty IndexNo. The present lines set Visibility to Collapsed and leave Text at "2100". With the helper, the empty string takes the collapse path and returns before Text is touched, so the block is again collapsed with "2100" still in it. I put a comment in the helper saying so, because it is easy to tidy away by accident.

For the visible path, take an item whose GetDigitRange returns "0 - 3". Today the block becomes Visible and its Text becomes "0 - 3", after which the colour step follows. Through the helper the same two assignments happen in the same order, and control returns to DisplayDigitRange for the colour. With a null item, today's code collapses the block and returns; the new code passes null, collapses the block and returns just the same. The comments about skipping the colour for a null item and still setting it for an empty range therefore stay true.

Two small points need care. IndexNo is currently read twice when it has a value, once for the check and once for the assignment, and will now be read once; that only matters if its getter has side effects, which it probably does not. The helper parameter is typed as System.Windows.Controls.TextBlock, written in full as the neighbouring code does with System.Windows.Visibility. Both fields are probably of that type, going by their names, but the markup should be checked, along with whether another part of this partial class already uses the helper's name.

A test should pin down each hint with a null item, an empty string and a real value, checking both visibility and text. The most useful sequence is a real value followed by an empty one, asserting that the block is collapsed while its old text remains. For the digit range, one case should confirm that a null item leaves the foreground alone and another that an empty range still reaches the colour step. For the index number, a case with isVisibleIndexNo_ false should confirm that the block is not touched at all.

@@ -273,22 +273,13 @@
             if (item == null)
             {
                 // A null item hides the block and skips the color update.
-                this.digitRangeTextBlock.Visibility = System.Windows.Visibility.Collapsed;
+                ShowTextOrCollapse(this.digitRangeTextBlock, null);
                 return;
             }           
 
             // An empty range string hides the block, but the following color check still runs on
             // that hidden block.
-            string digitRange = item.GetDigitRange();
-            if (String.IsNullOrEmpty(digitRange) == true)
-            {
-                this.digitRangeTextBlock.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                this.digitRangeTextBlock.Visibility = System.Windows.Visibility.Visible;
-                this.digitRangeTextBlock.Text = digitRange;
-            }
+            ShowTextOrCollapse(this.digitRangeTextBlock, item.GetDigitRange());
 
             // Black marks a valid digit range and red an invalid one; the color is set even when
             // the text was just collapsed.
@@ -300,6 +291,24 @@
             {
                 digitRangeTextBlock.Foreground = System.Windows.Media.Brushes.Red;
             }
+        }
+
+        /// <summary>
+        /// 文字列があれば表示し、null または空文字列ならテキストブロックを非表示にする。
+        /// </summary>
+        /// <param name="textBlock"></param>
+        /// <param name="text"></param>
+        private static void ShowTextOrCollapse(System.Windows.Controls.TextBlock textBlock, string text)
+        {
+            // A collapsed block keeps its previous text; only its visibility changes.
+            if (String.IsNullOrEmpty(text) == true)
+            {
+                textBlock.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+
+            textBlock.Visibility = System.Windows.Visibility.Visible;
+            textBlock.Text = text;
         }
 
         /// <summary>
@@ -313,22 +322,9 @@
             if (isVisibleIndexNo_ == false)
                 return;
 
-            if (item == null)
-            {
-                this.indexNoTextBlock.Visibility = System.Windows.Visibility.Collapsed;
-                return;
-            }
-
-            // A null or empty IndexNo hides the block; any other value is shown verbatim.
-            if (String.IsNullOrEmpty(item.IndexNo) == true)
-            {
-                this.indexNoTextBlock.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                this.indexNoTextBlock.Visibility = System.Windows.Visibility.Visible;
-                this.indexNoTextBlock.Text = item.IndexNo;
-            }
+            // A null item and a null or empty IndexNo both hide the block; any other value is
+            // shown verbatim.
+            ShowTextOrCollapse(this.indexNoTextBlock, item == null ? null : item.IndexNo);
         }
         #endregion
 
